The daily bonus day view draws a missed day and a claimed day identically: same grey background, no button, nothing else. A player looking at the week cannot tell which bonuses were collected and which were let slip. Claimed and missed days should be visibly different, and closed days should read as finished next to today and upcoming days. Existing prefabs that lack the new visuals must keep working. The view should also survive being bound again when the panel refreshes, without one tap paying the gift twice.

Today `UpdateState` switches on `_bonusDataModel.State` and does only two things per state: it shows or hides `_getBonusButton` and sets `_itemViewBackground.color`. `Now` gets the button and `_activeColor`. `Past`, `Taken` and `Future` all hide the button and use `_inactiveColor`. The comment above the switch even says so. Nothing else in the view reacts to the state, so a claimed day and a missed day look exactly alike.

That is the weakness I want to fix. The model already knows the difference between `Past` and `Taken`, and the view simply throws it away. Upcoming days have the same flat look too, though that matters less, since their amount is still something to look forward to.

I thought about giving `Taken` its own background colour as a new serialized `Color`. The trouble is that existing prefabs have never serialized that field, so it would come out as Unity's default colour, fully transparent black, and claimed days would suddenly lose their background. A colour is also a weak signal when the difference from `_inactiveColor` is small.

Instead I am adding two optional `GameObject` markers, `_takenMark` and `_missedMark`. The prefab author can point them at a tick and a cross, or anything else. Each is toggled only if it is assigned, so a prefab that never sets them behaves as it does now. I am also adding a serialized `_closedAmountAlpha` with a `Range(0f, 1f)` and an initializer of 0.5f. Unity takes the initializer value for fields missing from old serialized data, so existing prefabs get a sensible dim without anyone touching them. `_bonusAmountLabel.alpha` is set to that value on closed days and to 1f on `Now` and `Future`, which makes claimed and missed amounts recede.

To keep the switch readable, each case calls a small private `ApplyState` with the button visibility, the background colour, the two marker flags and the label alpha. The switch keeps its four cases and the `default` that throws `ArgumentOutOfRangeException`, so unknown values still fail loudly as they do now. The button and background assignments are the same as before for every state.

The second part concerns binding. `Init` currently does `UIEventListener.Get(_getBonusButton).onClick += OnGetBonusClicked`, and the comment warns that calling it twice would pay out twice. A panel that refreshes its day list, for example after a claim or when the dialog reopens, would naturally want to call `Init` again on the same view with a fresh model. The panel already calls `Init` straight after `GetComponent<DailyBonusItemView>()`, so reuse of pooled views is a likely next step.

I detach the handler before attaching it. Since `onClick` is a plain delegate, removing a handler that isn't there is harmless. That makes `Init` idempotent with respect to the listener and lets the stale comment become a true one. I prefer this to a "subscribed" flag because it needs no extra state, and the rebinding also re-runs `UpdateState`, which is what refreshes the new markers.

Here is the double-init case as the code stands. Suppose day 3 has a gift of 50 and `Init` has run twice on the view. One click runs the handler twice. The first run stores "3" under "TakedDailyBonus" if the key was absent, and the second run appends to make "3|3". `AddCaps(50)` also runs twice, crediting 100. With the detach-then-attach, the same click stores "3" and credits 50 once. The stored format itself does not change; it is still days joined with "|".

For visuals, take a `Past` day 2 and a `Taken` day 1. Today both hide the button and use `_inactiveColor` with the label at whatever alpha the prefab has. Afterwards both still hide the button and use `_inactiveColor`. Day 1 shows `_takenMark` and hides `_missedMark`, day 2 does the reverse, and both amount labels drop to 0.5 alpha. A `Future` day hides both markers and keeps alpha 1. The `Now` day after a click moves to `Taken` through the existing `UpdateState` call at the end of `OnGetBonusClicked`, so its tick appears immediately.

On edge cases: forcing the label alpha to 1f on open days overrides any partial alpha a prefab may have set on `_bonusAmountLabel`. I consider that acceptable, because the amount should be fully legible on the day you can claim. Markers left unassigned are skipped entirely, which is the only null handling here, and it exists purely for old prefabs. The crediting path in `OnGetBonusClicked` is untouched, and its comment about the button only being clickable in `Now` remains accurate because `ApplyState` still hides the button everywhere else. I also mend the header comment so it mentions safe rebinding and the separate marking of claimed and missed days.

A test, probably a play-mode test on a prefab instance, should pin down four things. `Init` called twice followed by one simulated click leads to exactly one `AddCaps` call and a single day appended. `Taken` activates only `_takenMark` and `Past` activates only `_missedMark`. The amount alpha is `_closedAmountAlpha` for both closed states and 1 for `Now` and `Future`. And a view with no markers assigned renders every state without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows one day of the daily bonus: Init copies the model's gift, day and icon into the labels,
- * hooks up the claim button and draws the state. A claim marks the model Taken, records the day in
+ * hooks up the claim button (safely on repeated calls) and draws the state, marking claimed and
+ * missed days apart. A claim marks the model Taken, records the day in
  * PlayerPrefs, credits the gift through InAppController.AddCaps, clears
  * GiveawayManager.DailyBonusAvailable and redraws.
  */
@@ -36,6 +37,18 @@
         [SerializeField]
         private UISprite _itemViewBackground;
 
+        // Optional markers for closed days; prefabs that leave them unassigned keep the colour-only look.
+        [SerializeField]
+        private GameObject _takenMark;
+
+        [SerializeField]
+        private GameObject _missedMark;
+
+        // Alpha of the amount label on claimed and missed days, so closed days recede next to open ones.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _closedAmountAlpha = 0.5f;
+
         public void Init(DailyBonusModel model)
         {
             _bonusDataModel = model;
@@ -43,9 +56,11 @@
             _dayIdLabel.text = _bonusDataModel.Day.ToString();
             _itemCoinsIcon.spriteName = _bonusDataModel.CoinsIconName;
             UI.GameHelper.SetSpriteSizeByHeight(_itemCoinsIcon, 200, 200);
-            // The handler is added on every call, so Init should run once per view, or a single
-            // click would award the gift more than once.
-            UIEventListener.Get(_getBonusButton).onClick += OnGetBonusClicked;
+            // Init may run again on the same view with a new model when the panel refreshes; the
+            // handler is detached first so a single click always awards the gift exactly once.
+            UIEventListener listener = UIEventListener.Get(_getBonusButton);
+            listener.onClick -= OnGetBonusClicked;
+            listener.onClick += OnGetBonusClicked;
             UpdateState();
         }
 
@@ -75,29 +90,44 @@
 
         public void UpdateState()
         {
-            // Only Now shows the button and the active colour; Past, Taken and Future all look the
-            // same, and any unlisted state value throws.
+            // Only Now shows the button and the active colour. Past, Taken and Future share the
+            // inactive colour, but a claimed day shows the taken mark, a missed day shows the missed
+            // mark, and both dim the amount; a future day keeps its amount at full strength.
+            // Any unlisted state value throws.
             switch (_bonusDataModel.State)
             {
                 case DailyBonusState.Past:
-                    _getBonusButton.SetActive(false);
-                    _itemViewBackground.color = _inactiveColor;
+                    ApplyState(false, _inactiveColor, false, true, _closedAmountAlpha);
                     break;
                 case DailyBonusState.Taken:
-                    _getBonusButton.SetActive(false);
-                    _itemViewBackground.color = _inactiveColor;
+                    ApplyState(false, _inactiveColor, true, false, _closedAmountAlpha);
                     break;
                 case DailyBonusState.Now:
-                    _getBonusButton.SetActive(true);
-                    _itemViewBackground.color = _activeColor;
+                    ApplyState(true, _activeColor, false, false, 1f);
                     break;
                 case DailyBonusState.Future:
-                    _getBonusButton.SetActive(false);
-                    _itemViewBackground.color = _inactiveColor;
+                    ApplyState(false, _inactiveColor, false, false, 1f);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+
+        private void ApplyState(bool buttonActive, Color backgroundColor, bool showTaken, bool showMissed, float amountAlpha)
+        {
+            _getBonusButton.SetActive(buttonActive);
+            _itemViewBackground.color = backgroundColor;
+            _bonusAmountLabel.alpha = amountAlpha;
+
+            if (_takenMark != null)
+            {
+                _takenMark.SetActive(showTaken);
+            }
+
+            if (_missedMark != null)
+            {
+                _missedMark.SetActive(showMissed);
+            }
+        }
     }
 }
